When someone opens the resource pool dialog to create a pool under an organization, the dialog data carries the owner id but not the organization's currency unit or id. Both are filled only once the pool exists, even though creation already knows which organization it will attach the pool to. So the user enters hourly rates without knowing their currency. Fill both values for a new pool whenever creation would attach it to an organization, including when the parent arrives wrapped. Existing pools, revisions, other kinds of parent and the creation results must stay as they are.

The reading side has two branches. When a source pool exists, CopyFromEntity takes the currency unit and the id from its ParentOrganization. When there is none, which is the case for a dialog about to create a pool, the only thing it sets is OwnerEntityId, and only if a parent entity was passed. ParentOrganizationCurrencyUnit and ParentOrganizationId are never touched there.

That gap isn't forced by missing information. The two-argument CreateEntity receives the same kind of parent object, checks whether it is an Organization, and if so assigns it to ParentOrganization on the new pool. So the organization is already determined by the parent when the dialog opens; the read branch just doesn't ask. The currency matters most at exactly this point, because a new pool's rates are typed before the first save.

Take an Organization whose CurrencyUnit is EUR as the parent, with no source pool. Under the present lines the dialog data comes back with OwnerEntityId set to that organization's id, and this branch leaves the currency and the organization id unset. If the user saves, CreateEntity attaches the pool to that very organization, and the next read shows EUR. Under the new lines the first read already gives EUR and the organization's id, next to the same OwnerEntityId.

The simplest fix would be an Organization check inside the else branch. I don't want that alone, because CreateEntity also accepts an IDomainEntityWrapper and unwraps it before deciding. A plain type check on the read side would miss a wrapped organization, and the dialog would stay blank for a parent that creation handles perfectly well. Copying the unwrapping into the read branch would fix that, but then two places would have to agree on the same rule indefinitely.

So I put the question "which organization would a new pool be attached to" into one private method, FindParentOrganization, and let both sides use it. The dialog fills its fields from the answer, and CreateEntity sets ParentOrganization from the same answer. What the user sees before saving and what gets assigned on saving then can't drift apart, which is the property I actually care about here.

The order of the checks has to survive. Today an Organization is recognised first, then an IElement, and a wrapper is considered only after both. An object could satisfy more than one of these, and Organization may well be an IElement itself. The new method therefore returns the organization first, gives null for any other element, and looks inside a wrapper only after that. An element that also happens to be a wrapper is still treated as an element, as it is now.

For an element that isn't an organization, the dialog keeps showing no currency. That is deliberate. CreateEntity adds such a pool to the element's owned elements and assigns no ParentOrganization in that branch, so showing one would promise something the method doesn't do. Walking up the owner chain to find some enclosing organization would be a different feature, and it would raise the question of whether creation should follow suit.

Null handling needs care, because the two callers want different things. The read branch tolerates a null parent today and simply leaves the owner id unset, so FindParentOrganization must return null for null rather than throw. CreateEntity throws on a null parent when it reaches GetType, and that must stay. Since the lookup answers null and the element check fails, control still arrives at the same GetType call and fails the same way.

A wrapper whose GetInstance gives null follows the same logic. On the read side the lookup recurses once, gets null, and the organization fields stay unset while the owner id is still taken from the wrapper as before. On the creation side the lookup finds nothing, the wrapper goes through the existing recursion, and the inner call throws at GetType exactly as it does now. Opening the dialog gains no new failure from the null instance.

The creation results don't change. With a wrapper around an organization, the present code calls itself with the unwrapped instance and attaches the pool on the second pass; the new code finds the organization on the first pass and returns a pool with the same ParentOrganization. A wrapper around an element still goes through the recursion. The only difference is that GetInstance is called an extra time in that case, which is probably a plain accessor and harmless, though that's worth a quick check.

Filling the two fields goes into a second small helper, CopyParentOrganization, which does nothing for a null organization. The existing-pool branch uses it as well, in place of its own null check and two assignments. For a stored pool the outcome is the same: both values when ParentOrganization is set, neither when it isn't. This relies on the property being typed as Organization, which is probably so given that CreateEntity assigns one to it directly.

I leave the revision mapping out of the shared helper. It reads from a ResourcePoolRevision, whose parent may be typed as a revision of the organization, and forcing that through an Organization parameter would be a guess. It also has no new-pool case to serve, because a revision only describes something that already exists. Its summary currently says it performs the same mapping as CopyFromEntity, which would become too broad, so the text has to limit the comparison to existing pools and say that the organization fields stay untouched for a null revision.

The other comments need attention too. The note in CreateEntity that a wrapper is unwrapped and passed back is no longer true for one that leads to an organization, and the file header should mention what a new dialog shows. Callers will notice just one thing: ParentOrganizationCurrencyUnit and ParentOrganizationId may now be filled on dialog data for a pool that doesn't exist. If any client code uses an empty ParentOrganizationId to recognise a new pool, it would need another signal, so that has to be checked.

A test should read with a null source pool and pin five parents: an organization, a wrapped organization, a plain element, a wrapper around an element, and null. The first two should give the organization's currency and id plus the owner id, the middle two only the owner id, and the last none of the three. The same parents passed to CreateEntity should show a pool on that organization for the first two, a pool among the element's owned elements for the next two, and a NullReferenceException for null. One more case should read a stored pool without a ParentOrganization and confirm both fields stay unset.

@@ -5,7 +5,9 @@
  * path does the same without the owner. Saving uses two hooks: CopyToEntity writes the name, saves
  * the pool and syncs its owned users, and AfterCopyToEntity syncs the owned hourly rates. New
  * pools are attached to an Organization, an owning element or an unwrapped wrapper, and creation
- * from dialog data also assigns the global ResourcePool stereotype.
+ * from dialog data also assigns the global ResourcePool stereotype. The dialog for a pool that
+ * does not exist yet carries the currency and id of the organization that creation would attach
+ * the pool to, if there is one.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,7 @@
           grandChildCounts = GetGrandChildCounts(session, entityId);
         }
         resultViewData.Name = sourceEntity.Name;
-        if(sourceEntity.ParentOrganization != null)
-        {
-          resultViewData.ParentOrganizationCurrencyUnit = sourceEntity.ParentOrganization.CurrencyUnit;
-          resultViewData.ParentOrganizationId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
-        }
+        CopyParentOrganization(session, resultViewData, sourceEntity.ParentOrganization);
         var entities1 = GetItems(session, sourceEntity.ResourcePoolUsers, "ResourcePoolUsers", filter);
         // Users are queried at the full depth rather than at shallowerDepth, together with the
         // grandchild counts from above.
@@ -59,6 +57,11 @@
         // is also null, the owner id is left unset.
         if(parentEntity != null)
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // The organization is the one CreateEntity would set on the new pool, so hourly rates can
+        // be entered in the right currency before the first save. It stays unset for a parent that
+        // does not lead to an organization.
+        var futureOrganization = FindParentOrganization(parentEntity);
+        CopyParentOrganization(session, resultViewData, futureOrganization);
       }
     }
 
@@ -90,14 +93,15 @@
 
     protected override ResourcePool CreateEntity(RiaSession session, object parentEntity) {
       ResourcePool entity = null;
-      // Parent kinds are tried in order. An Organization parent sets ParentOrganization without
-      // touching owned elements, and an IElement parent adds the pool to that element's owned
-      // elements.
-      if(parentEntity is Organization)
+      // Parent kinds are tried in order. A parent that leads to an Organization, directly or
+      // through a wrapper, sets ParentOrganization without touching owned elements. An IElement
+      // parent adds the pool to that element's owned elements. CopyFromEntity uses the same lookup
+      // for a new pool, so the dialog shows the organization that is set here.
+      var parentOrganization = FindParentOrganization(parentEntity);
+      if(parentOrganization != null)
       {
-        var parentIsOrganization = (Organization)parentEntity;
         entity = new ResourcePool();
-        entity.ParentOrganization = parentIsOrganization;
+        entity.ParentOrganization = parentOrganization;
         return entity;
       }
       if(parentEntity is IElement)
@@ -107,16 +111,35 @@
         parentIsElement.AddItemToOwnedElements(entity);
         return entity;
       }
-      // A wrapper parent is unwrapped and passed back to this method. Any other parent yields
-      // null, and a null parent throws at GetType.
+      // A wrapper that leads to an Organization is already handled above. Any other wrapper is
+      // unwrapped here and passed back to this method. Any other parent yields null, and a null
+      // parent throws at GetType.
       if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
         return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       return entity;
     }
 
     /// <summary>
-    /// Performs the same mapping as CopyFromEntity, but reads from a revision. OwnerEntityId is
-    /// never set here, and a null revision leaves the view data untouched.
+    /// Returns the organization that a new pool under the given parent is attached to, or null if
+    /// the parent does not lead to one. A null parent, or a wrapper without an instance, also gives
+    /// null, because the dialog can be opened without a parent.
+    /// </summary>
+    private static Organization FindParentOrganization(object parentEntity) {
+      if(parentEntity is Organization)
+        return (Organization)parentEntity;
+      // Any other element owns the pool itself, even if it is a wrapper as well, so it is not
+      // searched for an organization.
+      if(parentEntity is IElement)
+        return null;
+      if(parentEntity is IDomainEntityWrapper)
+        return FindParentOrganization(((IDomainEntityWrapper)parentEntity).GetInstance());
+      return null;
+    }
+
+    /// <summary>
+    /// Performs the same mapping as CopyFromEntity does for an existing pool, but reads from a
+    /// revision. OwnerEntityId is never set here. A null revision leaves the view data untouched,
+    /// including the parent organization, because a revision never stands for a new pool.
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, ResourcePoolDialogData resultViewData, object parentEntity, ResourcePoolRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter) {
       var shallowerDepth = Math.Max(0, depth-1);
@@ -142,4 +165,15 @@
         resultViewData.HourlyRates = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, someSelctionView, depth, filter, grandChildCounts);
       }
     }
+
+    /// <summary>
+    /// Copies the currency unit and the id of the organization that a pool belongs to, or will
+    /// belong to once it is created. Without an organization both values are left unset.
+    /// </summary>
+    private void CopyParentOrganization(RiaSession session, ResourcePoolDialogData resultViewData, Organization organization) {
+      if(organization == null)
+        return;
+      resultViewData.ParentOrganizationCurrencyUnit = organization.CurrencyUnit;
+      resultViewData.ParentOrganizationId = EntityService.GetEntityId(session, organization);
+    }
 }}
